World-space popup labels only honour their hidden state while they are fading in or out. If the anchor stops projecting to the UI while the label is fully shown, the text stays frozen at its last spot at full opacity. If the anchor comes back into view after the fade-in, the label stays invisible until the fade-out begins. A popup in UI mode can also inherit a hidden state from an earlier use and never appear. A label should be invisible exactly while its position cannot be projected, and otherwise show its current fade level. Timings and placement stay as they are.

The visibility of a popup rests on two facts: how far the fade has got, and whether the anchor's position can be projected to the UI. Today LateUpdate works out the second and stores it in Hidden, but nothing there touches the CanvasGroup. The only place after setup that turns Hidden into an actual alpha is UpdateAlpha, and that runs only when a tween calls it.

Two tweens name UpdateAlpha as their onupdate handler. One goes from 0 to 1 over fade_in_time, the other from 1 to 0 over fade_out_time after a delay of show_time + fade_in_time. In between, for the whole of show_time, neither of them runs. With the defaults in Init's signature that gap is from 0.3 to 1.0 seconds, which is most of the time the text is meant to be readable, and any change of Hidden in that window has no effect on screen.

Take a default popup whose anchor leaves the view at 0.5 seconds. The last fade-in call has set alpha to 1. Under the present lines Hidden becomes true, localPosition stops being written, and alpha stays 1, so the text hangs at a stale place until the fade-out starts at 1.0 and UpdateAlpha finally writes 0. Under the new lines the same LateUpdate that sees the projection fail writes 0. If the anchor returns at 0.8, the position is refreshed and alpha goes back to 1 in that frame.

The reverse case is just as wrong. Suppose the projection fails from the start and first succeeds at 0.4 seconds. The fade-in has finished by then, and its last call wrote 0 because Hidden was true. Today the label stays at 0 until 1.0, then jumps to nearly full opacity and fades straight out. With the change the value 1 is remembered while the label is hidden, so it appears at 0.4 and gets the rest of its show time.

The cause is that UpdateAlpha throws away the tweened value when the label is hidden, so nothing could restore it later even if it tried. I therefore keep that value in a field, Alpha, and let a small ApplyAlpha combine it with Hidden. UpdateAlpha stores and applies; the placement code applies when Hidden flips. UpdateAlpha keeps its name and signature, since the tweens find it by string.

I considered having LateUpdate write the alpha directly, but it would need to know the fade level anyway, and assuming 1 would be wrong during the two fades. Toggling the text object's active state is another option. It would also deactivate everything attached to that object, which is a larger effect than making it transparent, so I stay with the CanvasGroup that the present lines already use. A label with no CanvasGroup still has no alpha to drive, and ApplyAlpha simply does nothing for it, as UpdateAlpha does today.

Init and LateUpdate contain the same three-way placement branch, and both need the new behaviour, so I put it in one method, UpdatePlacement. It writes the same positions under the same conditions as before. It also treats UI mode as never hidden, which the present UI branch does not say: it leaves Hidden untouched. The alpha is written only when the hidden state actually changes, so frames without a change are left alone.

That UI gap matters on reuse. Kill hands the anchor to ReturnAnchor, so the component is probably initialised again later, and callers choose UI mode through the last argument of Init. If a world popup ends with Hidden true and the same component is then initialised with ui true, every UpdateAlpha call writes 0 today, even UpdateAlpha(1), and the popup is never seen. Init now starts each run with Hidden false and Alpha 0, so UpdateAlpha(1) gives 1.

There is one consequence to take care of at the end of life. Kill gives the text object away but keeps its reference, then sets WantsToDie back to false, so a LateUpdate that still runs on this component passes its guard. Until now that could only move the returned object; with the new code it could also write its alpha, possibly while another popup owns it. Dropping both TextObject and CanvasGroup right after the hand-over closes that. ReturnTextObject still receives the object first, and the anchor is returned as before.

A test should drive a world popup with a CanvasGroup and switch the projection off and on during show_time, expecting alpha 0 and then 1. It should also cover a popup that is hidden through its whole fade-in and revealed afterwards, and one revealed halfway through a fade, which should show the current tween value and not 1. A last case should reuse a component that ended hidden, this time in UI mode, and expect a normal fade-in.

@@ -20,6 +20,8 @@
 	Vector3 OffsetPos;
 	bool WantsToDie;
 	bool Hidden;
+	// The alpha the fade tweens ask for. It is kept while the label is hidden.
+	float Alpha;
 	bool UI;
 
 	void Awake() {
@@ -34,6 +36,9 @@
 		WantsToDie = false;
 		IsShowing = false;
 		UI = ui;
+		// A reused component must not inherit these from its previous popup.
+		Hidden = false;
+		Alpha = 0.0f;
 
 		if (text_object) {
 			TextObject = text_object;
@@ -52,17 +57,7 @@
 				text_mesh.text = text;
             }
 			TextObject.transform.SetParent(Game.Instance.GameUILayer, false);
-			var pos = transform.position;
-			if (UI) {
-				TextObject.transform.position = pos + OffsetPos;
-            }
-			else if (Game.WorldPosToUI(transform.position, ref pos)) {
-				TextObject.transform.localPosition = pos + OffsetPos;
-				Hidden = false;
-			}
-			else {
-				Hidden = true;
-			}
+			UpdatePlacement();
 
 			iTween.ValueTo(gameObject,
 				iTween.Hash("from", new Vector3(0, base_y, 0), "to", new Vector3(0, base_y + rise_amount, 0),
@@ -77,6 +72,8 @@
 				iTween.Hash("from", 0.0f, "to", 1.0f, "time", fade_in_time, "onupdate", "UpdateAlpha",
 					"easetype", iTween.EaseType.easeInCubic));
 
+			// No tween calls UpdateAlpha during show_time, so UpdatePlacement applies the alpha
+			// itself when the label becomes hidden or visible.
 			// The delay is fade_in_time + show_time. With the defaults, the fade-out runs from 1.0
 			// to 1.3 seconds and ends with the rise.
 			iTween.ValueTo(gameObject,
@@ -104,17 +101,29 @@
 
 	void LateUpdate() {
 		if (TextObject && !WantsToDie) {
-			var pos = transform.position;
-			if (UI) {
-				TextObject.transform.position = pos + OffsetPos;
-			}
-			else if (Game.WorldPosToUI(transform.position, ref pos)) {
-				TextObject.transform.localPosition = pos + OffsetPos;
-				Hidden = false;
-			}
-			else {
-				Hidden = true;
-			}
+			UpdatePlacement();
+		}
+	}
+
+	/// <summary>
+	/// Places the text object and hides it while its world position can't be projected to the UI.
+	/// </summary>
+	void UpdatePlacement() {
+		var pos = transform.position;
+		var hidden = false;
+		if (UI) {
+			TextObject.transform.position = pos + OffsetPos;
+		}
+		else if (Game.WorldPosToUI(transform.position, ref pos)) {
+			TextObject.transform.localPosition = pos + OffsetPos;
+		}
+		else {
+			hidden = true;
+		}
+
+		if (hidden != Hidden) {
+			Hidden = hidden;
+			ApplyAlpha();
 		}
 	}
 
@@ -135,14 +144,14 @@
 	}
 
 	public void UpdateAlpha(float alpha) {
+		Alpha = alpha;
+		ApplyAlpha();
+	}
+
+	void ApplyAlpha() {
 		if (CanvasGroup) {
-			if (Hidden) {
-				CanvasGroup.alpha = 0.0f;
-			}
-			else {
-				CanvasGroup.alpha = alpha;
-			}
-        }
+			CanvasGroup.alpha = Hidden ? 0.0f : Alpha;
+		}
 	}
 
 	public void UpdateOffsetPos(Vector3 offset_pos) {
@@ -158,6 +167,9 @@
 	void Kill() {
 		if (TextObject) {
 			CombatantLog.ReturnTextObject(TextType, TextObject);
+			// The text object may serve another popup now, so stop moving and fading it.
+			TextObject = null;
+			CanvasGroup = null;
         }
 		CombatantLog.ReturnAnchor(Logger, this.gameObject);
 		// Clearing the flag stops Update from calling Kill again on the next frame.
